The usage text promises that the model given with --nwd is never saved, but nothing in a run backs that up. The harness loads the engine into its own process, so an unexpected write to the model would go unnoticed. Each run that opens a model should record the file's size and last write time from before and after the run in the JSON report, say whether they differ, and log a clear warning shortly before the exit line if they do. Exit codes stay as they are, and --probe-only runs are left alone. The usage text should mention the check.

The usage line for --nwd says the model is "never saved". That is a promise about what the harness intends, not something it observes. Around the finally block the run records the Navisworks-like processes left afterwards and its total time, but it says nothing about the one file the user actually handed over. If something in the engine wrote to that file, neither the report nor the log from these lines would show it.

This matters because the engine runs inside this process with whatever rights the user has. Someone pointing the harness at a shared model has a fair reason to ask for evidence that the file was left alone. The cheapest useful evidence is what the file system says about the file before the engine starts and after it finishes.

I take the first reading just before the main try, next to the declaration of watcher, and the second in the finally block. Starting there means every path through the run is covered, including one that ends in an exception. ClashRunner records its own shutdownError, so the engine is probably already shut down by the time the finally block runs. That makes the second reading about as late as it can usefully be while still reaching the JSON.

I considered hashing the content. A hash would catch a write that kept both the size and the timestamp, but it means reading the whole model twice, and these models can be large. It would also distort the total timing that is set right after the second reading. Size and last write time come from file metadata alone, and an ordinary save moves the write time even when the size happens to match. So I compare those two and describe the result as exactly that.

Another option is to make a changed model fail the run with its own exit code. I leave the code alone. Scripts that filter on the exit value would suddenly see failures for clash results that are perfectly good, and the harness can't know whether it or some other program touched the file. A warning that says the file changed during the run is accurate, whereas blaming the engine would be a guess.

The readings live in a small class, ModelStamp, holding the full path, whether the file exists, its length, its write time and an error text. The path is made absolute at the first reading and that result is reused for the second. With a relative --nwd this matters, because code loaded into the process may change the current directory, and a second lookup from the raw argument could then land on a different file or on none.

A reading must never throw. The first one sits outside the try, so an exception there would escape Main and no report would be written. One in the finally block would skip the JSON as well. The constructor therefore catches everything. A missing file or folder simply leaves Exists false, and any other failure is kept as text. I read Length directly instead of asking Exists first, because FileInfo.Exists answers false for some access failures too, and an unreachable share would then look like a deleted model.

The comparison has three outcomes, and I keep them apart. An empty text means both readings succeeded and agree. A non-empty text describes the difference. Null means no comparison is possible, because a reading failed or the file was missing both times. In that last case the report omits the changed flag altogether, since writing false would claim a check that never took place. The log says "not compared" with the reason.

Take a model of 52428800 bytes last written at 08:00:00 UTC that a run leaves alone. Under the present lines the finally block adds nothing about it. Under the new ones the report gains a modelFileCheck object with the path, a before and an after entry and changed set to false, and the log reads "Model file: unchanged". No warning appears, so a clean run grows by just one log line.

Now suppose the same file ends at 52430336 bytes with a later write time. Today that run looks just like the previous one in these lines. With the check, changed is true and the changes text starts with "size 52428800 -> 52430336 bytes", followed by the old and new write times. If only the write time moves, only that part appears. A file that vanishes gives "file is gone", and one that turns up during the run gives "file appeared".

The warning belongs in LogExitSummary, because that is where someone reading the tail of a log looks. Its comment says that manual probes filter for "exit=<code>" and that this line must stay last, so the warning goes ahead of the FAILED line and "exit=" still closes the output. It reads the text back from the report, and it tolerates a null report so that the method does not become stricter about its argument.

With --probe-only there is no model to open, so no reading is taken, even if --nwd was also given. The same holds for an empty path. In both cases the report has no modelFileCheck entry and there is no extra log line. The usage text for --nwd gains a short mention of the check, so the report entry doesn't come as a surprise.

One detail concerns the serializer. The timings already go into the report as doubles, while I have no such evidence here for 64-bit integers, so I write the byte count as a double. Doubles are exact for whole numbers far beyond any real file size, so nothing is lost. The write time goes in as a DateTime, the same type as finishedUtc in the finally block.

Tests can work with temporary files and need no engine. They should pin that an untouched file gives an empty text, that appending a byte names the size, that changing only the timestamp names only the write time, and that deleting the file gives "file is gone". A file missing at both readings should give null and leave the changed flag out. One more should check that LogExitSummary writes the warning before "FAILED: " and keeps "exit=" last.

@@ -3,8 +3,9 @@
  * JSON report about it. Main parses options, derives default output and log paths, and opens the
  * log. It then resolves the Navisworks install dir and prepares native and assembly loading before
  * RunIsolated hands off to ClashRunner. Report fields and timings accumulate in shared JObj
- * instances. The finally block adds window and process observations, writes the JSON and logs the
- * exit summary. Describe, FailureSummary and OneLine turn exceptions into nested report objects
+ * instances. The finally block adds window and process observations, compares the model file with
+ * its state before the run, writes the JSON and logs the exit summary. ModelStamp holds one such
+ * file state. Describe, FailureSummary and OneLine turn exceptions into nested report objects
  * and back into a single log line.
  */
 using System;
@@ -28,6 +29,79 @@
         }
     }
 
+    /// <summary>
+    /// Size and last write time of the model file at one moment. Only file metadata is read, so
+    /// taking a stamp is cheap even for a very large model. The constructor never throws: a missing
+    /// file leaves Exists false, and any other failure is kept in Error.
+    /// </summary>
+    internal sealed class ModelStamp
+    {
+        public readonly string FullPath;
+        public readonly bool Exists;
+        public readonly long Length;
+        public readonly DateTime LastWriteUtc;
+        public readonly string Error;
+
+        public ModelStamp(string path)
+        {
+            FullPath = path;
+            try
+            {
+                FullPath = Path.GetFullPath(path);
+                var file = new FileInfo(FullPath);
+                // Length throws for a missing file. FileInfo.Exists is not asked, because it also
+                // answers false when the file is there but cannot be reached.
+                Length = file.Length;
+                LastWriteUtc = file.LastWriteTimeUtc;
+                Exists = true;
+            }
+            catch (FileNotFoundException) { }
+            catch (DirectoryNotFoundException) { }
+            catch (Exception ex) { Error = ex.GetType().Name + ": " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Describes how a later stamp differs from this one, e.g. "size 10 -> 12 bytes". An empty
+        /// string means no difference. Null means the two cannot be compared, because a stamp
+        /// failed or the file was missing both times.
+        /// </summary>
+        public string ChangesIn(ModelStamp later)
+        {
+            if (Error != null || later.Error != null) return null;
+            if (!Exists && !later.Exists) return null;
+            if (!Exists) return "file appeared";
+            if (!later.Exists) return "file is gone";
+            var changes = new StringBuilder();
+            if (Length != later.Length)
+                changes.Append("size ").Append(Length).Append(" -> ").Append(later.Length).Append(" bytes");
+            if (LastWriteUtc != later.LastWriteUtc)
+            {
+                if (changes.Length > 0) changes.Append(", ");
+                changes.Append("last write ").Append(LastWriteUtc.ToString("o"))
+                    .Append(" -> ").Append(later.LastWriteUtc.ToString("o"));
+            }
+            return changes.ToString();
+        }
+
+        /// <summary>
+        /// Report form of the stamp: either error alone, or exists with bytes and lastWriteUtc when
+        /// the file is there.
+        /// </summary>
+        public JObj ToReport()
+        {
+            var o = new JObj();
+            if (Error != null) return o.Set("error", Error);
+            o.Set("exists", Exists);
+            if (Exists)
+            {
+                // Written as a double like the timings; exact for any real file size.
+                o.Set("bytes", (double)Length);
+                o.Set("lastWriteUtc", LastWriteUtc);
+            }
+            return o;
+        }
+    }
+
     internal static class Program
     {
         [STAThread]
@@ -42,7 +116,7 @@
                 Console.Error.WriteLine(ex.Message == "help" ? "" : "ERROR: " + ex.Message);
                 Console.Error.WriteLine(
                     "NavisClashHarness (in-process Navisworks Api.Controls clash harness)\n" +
-                    "  --nwd <file.nwd>           model to open (never saved)\n" +
+                    "  --nwd <file.nwd>           model to open (never saved; size and write time are compared after the run)\n" +
                     "  --out <file.json>          results JSON (default: results\\<nwd name>.clashes.json next to the exe)\n" +
                     "  --log <file.log>           tee console output to this file\n" +
                     "  --navis-dir <dir>          override the Navisworks install dir (default from registry, major must match build)\n" +
@@ -95,6 +169,9 @@
             var totalSw = Stopwatch.StartNew();
             int code = 0;
             WindowWatcher watcher = null;
+            // Taken before anything from Navisworks is loaded. --probe-only opens no model, so
+            // there is nothing to compare.
+            ModelStamp modelBefore = opt.ProbeOnly || string.IsNullOrEmpty(opt.NwdPath) ? null : new ModelStamp(opt.NwdPath);
             try
             {
                 Log.Info("pid=" + Process.GetCurrentProcess().Id + " x64=" + Environment.Is64BitProcess + " CLR=" + Environment.Version + " apiMajor=" + compiledMajor);
@@ -142,6 +219,10 @@
                 }
                 report.Set("navisProcessesAfter", ProcessList());
                 Log.Info("Navisworks-like processes after: " + ProcessList());
+                // The absolute path from the first stamp is reused, because the current directory
+                // may have changed during the run.
+                if (modelBefore != null)
+                    ReportModelCheck(report, modelBefore, new ModelStamp(modelBefore.FullPath));
                 timings.Set("total", totalSw.Elapsed.TotalMilliseconds);
                 report.Set("exitCode", code);
                 report.Set("finishedUtc", DateTime.UtcNow);
@@ -163,6 +244,10 @@
         // Manual probes commonly filter stdout to "exit=<code>"; keep that contract last, after any failure.
         internal static void LogExitSummary(JObj report, int exit)
         {
+            // A changed model is only a warning; the exit code still speaks for the run alone.
+            JObj modelCheck = report == null ? null : report.Get("modelFileCheck") as JObj;
+            string changes = modelCheck == null ? null : modelCheck.Get("changes") as string;
+            if (!string.IsNullOrEmpty(changes)) Log.Info("WARNING: model file changed during the run: " + changes);
             if (exit != 0) Log.Info("FAILED: " + FailureSummary(report, exit));
             Log.Info("exit=" + exit);
         }
@@ -223,6 +308,30 @@
         }
 
         /// <summary>
+        /// Records both model stamps under modelFileCheck and logs the verdict. The changed flag is
+        /// written only when the stamps could be compared, and changes only when they differ.
+        /// LogExitSummary turns changes into a warning.
+        /// </summary>
+        internal static void ReportModelCheck(JObj report, ModelStamp before, ModelStamp after)
+        {
+            string changes = before.ChangesIn(after);
+            var check = new JObj()
+                .Set("path", before.FullPath)
+                .Set("before", before.ToReport())
+                .Set("after", after.ToReport());
+            if (changes != null) check.Set("changed", changes.Length > 0);
+            if (!string.IsNullOrEmpty(changes)) check.Set("changes", changes);
+            report.Set("modelFileCheck", check);
+
+            string verdict;
+            if (changes == null)
+                verdict = "not compared (" + OneLine(before.Error ?? after.Error ?? "file not found") + ")";
+            else
+                verdict = changes.Length == 0 ? "unchanged" : "changed";
+            Log.Info("Model file: " + verdict);
+        }
+
+        /// <summary>
         /// Lists processes whose name contains Roamer or Navisworks as name(pid)[title], separated
         /// by spaces, or returns (none). A title that cannot be read stays empty.
         /// </summary>
